The hover, leave, press and release handlers for the OK and Cancel picture boxes each repeat the same cast-and-index code to swap the button image. The constructor also fills both image lists with separate Add calls. The image swap should live in one place, with no change in behaviour.

Each of the four mouse handlers casts sender to PictureBox, casts its Tag to ArrayList, indexes it and assigns the result to BackgroundImage. They differ only in the index they pass: 1 for enter and up, 0 for leave, 2 for down. That order is the contract documented on listOK: 0 idle, 1 hover, 2 pressed. Right now four copies of the same two lines carry it, so a change to how images are looked up or applied has to be repeated four times and can easily drift. In the constructor, each list takes three consecutive Add calls. That is noise around what is really just two fixed three-item tables.

I want one private helper that takes the sender and a state index and does the cast, the lookup and the assignment. Each handler then becomes a single call with its index. I keep the four handler methods and their names and signatures, because the designer file probably wires them to the picture-box events by name. Merging them into one handler would mean touching that wiring, which this file cannot do safely. For the lists I use a collection initializer on ArrayList. The item order stays exactly as today, and the order is what the indices depend on.

Behaviour must stay identical. Entering picBox_OK still shows Batton_OK_navedenie (index 1). Pressing picBox_Cancel still shows Batton_Cancel_nazhatie (index 2). Releasing it goes back to Batton_Cancel_navedenie, and the comment about the pointer still being over the button stays on the MouseUp handler, where it remains true. If a handler were ever called with a sender that is not a PictureBox, the old code threw a NullReferenceException when reading button.Tag. The helper does the same, so no failure mode changes. The Tag assignments and the Overlay field are untouched.

A test could raise each mouse event on both picture boxes and check that BackgroundImage is the expected entry of that box's own list. That pins the idle/hover/pressed mapping to indices 0, 1 and 2.

@@ -40,14 +40,8 @@
             txtBox_PIN.PasswordChar = '∗';
             TransparencyKey = Color.FromArgb(224, 37, 37);
             
-            listOK = new ArrayList();
-            listOK.Add(Resources.Batton_OK_passiv);
-            listOK.Add(Resources.Batton_OK_navedenie);
-            listOK.Add(Resources.Batton_OK_nazhatie);
-            listCancel = new ArrayList();
-            listCancel.Add(Resources.Batton_Cancel_passiv);
-            listCancel.Add(Resources.Batton_Cancel_navedenie);
-            listCancel.Add(Resources.Batton_Cancel_nazhatie);
+            listOK = new ArrayList { Resources.Batton_OK_passiv, Resources.Batton_OK_navedenie, Resources.Batton_OK_nazhatie };
+            listCancel = new ArrayList { Resources.Batton_Cancel_passiv, Resources.Batton_Cancel_navedenie, Resources.Batton_Cancel_nazhatie };
             // Tag ties each box to its own list, so one set of handlers serves both buttons.
             picBox_OK.Tag = listOK;
             picBox_Cancel.Tag = listCancel;
@@ -87,26 +81,28 @@
             }));
         }
 
+        private void SetButtonImage(object sender, int state)
+        {
+            PictureBox button = sender as PictureBox;
+            button.BackgroundImage = (button.Tag as ArrayList)[state] as Bitmap;
+        }
+
         private void button_MouseEnter(object sender, EventArgs e)
         {
-            PictureBox button = sender as PictureBox;
-            button.BackgroundImage = (button.Tag as ArrayList)[1] as Bitmap;
+            SetButtonImage(sender, 1);
         }
         private void button_MouseLeave(object sender, EventArgs e)
         {
-            PictureBox button = sender as PictureBox;
-            button.BackgroundImage = (button.Tag as ArrayList)[0] as Bitmap;
+            SetButtonImage(sender, 0);
         }
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            PictureBox button = sender as PictureBox;
-            button.BackgroundImage = (button.Tag as ArrayList)[2] as Bitmap;
+            SetButtonImage(sender, 2);
         }
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
-            PictureBox button = sender as PictureBox;
             // Returns to the hover image, since the pointer is still over the button.
-            button.BackgroundImage = (button.Tag as ArrayList)[1] as Bitmap;
+            SetButtonImage(sender, 1);
         }
 
         private void txtBox_PIN_KeyUp(object sender, KeyEventArgs e)
